On the mobile code service error page the action buttons always sit in their own row under the scrolling error text. On a phone in landscape the page is short and wide, so the buttons take height the text badly needs while plenty of width goes unused, and the user must scroll through a thin strip to learn what went wrong. When the page is short but wide enough, show the actions beside the error content, and follow rotation while the page is open. Portrait phones, narrow split-screen windows and tall tablet screens must look as they do today.

The page builds one grid in its constructor and gives it a fixed shape: a Star row for the ScrollView and an Auto row for the action stack. Nothing in those lines looks at the space the page actually receives. The comment above the grid states the intent plainly: the actions stay at the bottom however long the content grows. That is a good rule when height is plentiful and a poor one when it is the scarce dimension.

The cost falls entirely on the error content, because an Auto row is satisfied first and the Star row takes what remains. On a page 740 units wide and 340 high, the margin of 16 leaves 708 by 308. If the action stack needs about 104 units, which is my assumption for two ordinary buttons with a gap, the content has 204 units to scroll in. At the same time each button has 708 units of width, far more than its caption is likely to need.

So the remedy is to spend width instead of height when the page is short. In that case I want a single Star row and two columns, with the content in the first and the actions in the second. For the same 740 by 340 page the content then gets the full 308 units of height. After a column gap of 24, the remaining 684 units split three to two, which gives about 410 to the text and about 274 to the buttons.

The obvious alternative is to move the action stack into the ScrollView under the rest. It needs no size logic, but it gives up the property the present comment describes, since a long message would push the primary action out of sight. A user on an error page should see the way forward without having to look for it. Placing the stack beside the content keeps it permanently visible and still frees the height.

Another option is to build two complete layouts and swap the page content. That would duplicate every label, button and binding, and a swap would throw away the scroll position along with the old views. Keeping one set of views and changing only the grid definitions and the attached row and column of the action stack is smaller and safer. The bindings do not notice, because the controls are the same instances before and after.

The condition matters more than the mechanism. Testing whether width exceeds height is tempting, but it is wrong at both ends. A tablet at 1024 by 700 is wider than it is high and has no shortage of height, so it should keep its present look. A split-screen window of 400 by 380 is also wider than high, yet two columns there would squeeze both the text and the captions.

I therefore test the two dimensions separately: the height has to be below 480 and the width at least 560. The tablet fails the first test and the small window fails the second, so both stay stacked. A portrait page of 390 by 760 fails both. The bounds are exact: a height of 480 stays stacked, while a width of 560 with a lower height goes side by side. At that minimum width, margins and gap leave 504 units, about 302 for the content and 202 for the actions, which I consider the narrowest workable split.

The place to react is OnSizeAllocated, which the platform calls on the page with its allocated size, including after rotation or a window resize. That makes the rule depend on the page's real area and not on the device orientation, which says nothing about split-screen. I call the base implementation first so that whatever it does with the size still happens. A width or height of zero or less is ignored, since such a value can arrive before real layout and says nothing about the final shape.

Changing row or column definitions invalidates the grid and causes more layout work, so the method must not do it on every call. I remember which arrangement is in force and rearrange only when the answer differs. There is no risk of the two arrangements flipping back and forth, because the decision uses the page's own size, which comes from outside and does not depend on how the grid is divided.

I want the row and column settings to live in one method that handles both shapes, with the constructor calling it for the stacked one. If the constructor kept its own RowDefinitions and the resize code had a second copy for returning to portrait, the two could drift apart, and the page would look different after being rotated there and back. With one method, the page starts from exactly the values used today: Star and Auto rows, zero column spacing, and the action stack in row 1. The single Star column I name explicitly matches what a grid without column definitions does anyway.

To move the stack later I need a reference to it. The markup toolkit that already supplies Bind and Row also has Assign, which captures a view in the middle of an initializer, so the nested markup can stay where it is. The trailing Row(1) call goes away, as the shared method now sets the row. The grid itself goes into a field and becomes the page's Content once its initial arrangement is in place. The ScrollView needs no handling, because it belongs in the first row and first column in both shapes.

Nothing changes for whoever creates the page. McsPageProvider constructs it with a service provider and a message for the "error" case, and both the signature and the meaning of the arguments stay the same. Back handling is untouched as well. The file's opening comment, which promises a two-row grid with the actions at the bottom, would no longer be true in every case, so it has to describe both placements; the class summary should also say that the placement follows the page size.

One limit remains. With very large system text, a tall pair of buttons could outgrow a very low page in the second column, since that column does not scroll. The stacked form has a similar weakness there, where the buttons would leave the content almost nothing, so I do not treat it as a reason against this layout. It deserves a look on a small device with enlarged text, together with a check that a rotation settles cleanly on both platforms.

A test should drive the page through sizes and look at the grid. At 740 by 340 it should find one row, two columns and the action stack in column 1; at 390 by 760 two rows and the stack in row 1, column 0. The cases 400 by 380 and 1024 by 700 should stay stacked, and 560 by 479 against 560 by 480 pins the height bound. The most valuable case goes from portrait to landscape and back, and checks that the final row, column and spacing values equal the initial ones. Repeating the same size should leave the definitions objects untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an error page for the mobile code service flow entirely from a McsErrorPageMessage. The
- * constructor creates a McsErrorViewModel from the message and then lays out a two-row grid: a
- * scrolling column of error content on top and an action button stack at the bottom. Labels, the
+ * constructor creates a McsErrorViewModel from the message and then lays out a grid with a
+ * scrolling column of error content and an action button stack. The stack sits below the content,
+ * or beside it when the page is short but wide, as on a phone in landscape. Labels, the
  * info box, the support section and the buttons are bound by property name to that view model, and
  * several bindings control visibility rather than text. Pressing the system back button runs the
  * view model's navigation command before the base back handling decides the outcome.
@@ -24,10 +25,28 @@
 
 /// <summary>
 /// Specializes BaseMcsPage with McsErrorViewModel, and the whole layout is built in C# markup
-/// inside the constructor, so the page needs no separate layout setup call.
+/// inside the constructor, so the page needs no separate layout setup call. Only the placement of
+/// the action buttons follows the page size afterwards.
 /// </summary>
 public class McsErrorPage : BaseMcsPage<McsErrorViewModel>
 {
+    // From this height on there is room for the actions below the content, so tablets and portrait
+    // phones keep the stacked arrangement.
+    private const double SideBySideMaxHeight = 480;
+
+    // Below this width two columns would squeeze both the error text and the button captions, for
+    // example in a small split-screen window.
+    private const double SideBySideMinWidth = 560;
+
+    private const double SideBySideColumnSpacing = 24;
+
+    // Kept so that the actions can be moved when the page size changes. The views themselves are
+    // created once, so their bindings and the scroll position are not rebuilt.
+    private readonly Grid _pageGrid;
+    private readonly VerticalStackLayout _actionStack;
+
+    private bool _isSideBySide;
+
     /// <summary>
     /// Everything shown comes from the message: title, the error symbol with its heading, the
     /// description, either a support section or an info box depending on the page type, and the
@@ -70,14 +89,11 @@
         // description label, so " " hides it while "Retry later" shows it.
         var isStringNotNullOrWhiteSpace = new IsStringNotNullOrWhiteSpaceConverter();
 
-        // Row 0 is Star, so it takes all remaining height and scrolls. Row 1 is Auto and sizes to
-        // its buttons, so the actions stay pinned at the bottom however long the content above
-        // grows.
-        Content = new Grid
+        // Rows, columns and column spacing are set by ArrangeActions, which also places the action
+        // stack. The scrolling content is in the first row and column in both arrangements.
+        _pageGrid = new Grid
         {
             RowSpacing = 0,
-            ColumnSpacing = 0,
-            RowDefinitions = Rows.Define(Star, Auto),
             Margin = new Thickness(16),
             Children =
             {
@@ -157,9 +173,13 @@
                         }.Bind(Button.TextProperty, nameof(McsErrorViewModel.PrimaryActionTitle))
                          .Bind(Button.CommandProperty, nameof(McsErrorViewModel.PrimaryCommand))
                     }
-                }.Row(1)
+                }.Assign(out _actionStack)
             }
         };
+
+        // Stacked until the page knows its size, see OnSizeAllocated.
+        ArrangeActions(sideBySide: false);
+        Content = _pageGrid;
     }
 
     /// <summary>
@@ -175,4 +195,58 @@
         // The base result decides whether the system back action still runs.
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Chooses the arrangement that suits the space the page receives, so rotating the device or
+    /// resizing a split-screen window moves the actions while the page stays open.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A size that is not positive can arrive before real layout and says nothing about the
+        // final shape of the page.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var sideBySide = height < SideBySideMaxHeight && width >= SideBySideMinWidth;
+
+        // New grid definitions cause another layout pass, so they are set only on a real change.
+        if (sideBySide != _isSideBySide)
+        {
+            ArrangeActions(sideBySide);
+        }
+    }
+
+    /// <summary>
+    /// Places the action stack beside the content or below it. Both arrangements are defined only
+    /// here, so returning to the stacked one restores exactly what the page started with.
+    /// </summary>
+    private void ArrangeActions(bool sideBySide)
+    {
+        _isSideBySide = sideBySide;
+
+        if (sideBySide)
+        {
+            // The single Star row gives the content the full height, and the wider column.
+            _pageGrid.RowDefinitions = Rows.Define(Star);
+            _pageGrid.ColumnDefinitions = Columns.Define(Stars(3), Stars(2));
+            _pageGrid.ColumnSpacing = SideBySideColumnSpacing;
+            Grid.SetRow(_actionStack, 0);
+            Grid.SetColumn(_actionStack, 1);
+        }
+        else
+        {
+            // Row 0 is Star, so it takes all remaining height and scrolls. Row 1 is Auto and sizes
+            // to its buttons, so the actions stay pinned at the bottom however long the content
+            // above grows.
+            _pageGrid.RowDefinitions = Rows.Define(Star, Auto);
+            _pageGrid.ColumnDefinitions = Columns.Define(Star);
+            _pageGrid.ColumnSpacing = 0;
+            Grid.SetRow(_actionStack, 1);
+            Grid.SetColumn(_actionStack, 0);
+        }
+    }
 }
